The world tests for the hoe's terrain tool leave several paths untested. Free building (the no-build-cost world key) is checked only for a client, never for the host, and never with an empty bag. No test builds a ramp longer than the run the rules allow in the world. Undo is exercised only after a Lower stroke, never after a ramp or a reset. Please add host cases for each of these, plus a few boundary values for the rule helpers, so that a regression in any of these paths is caught.

The world tests run against the started plug-in. Stroke equips the hoe, selects the mud_road piece, aims at a ground point plus an optional lift, fills stamina, refreshes placement, clicks and waits two frames. Height reads the heightmap back, and Stone sums every stone stack in the bag. Each test ends in Done, which returns the mode to Native. Because a mode change drops a ramp start, every test begins without a pending ramp start.

Free building is covered by a single test. In ClientModes_LowerRampAndResetThroughTheHostWhenBuildingIsFree, the global key is set, the process plays a client, and the bag is checked to still hold every stone. The host side has a separate test, HostStroke_IsChargedInStoneAndRefusedWhenTheBagHasNone. It shows that one Lower stroke costs one stone and that a stroke with the stone stacks removed leaves the ground alone. Nothing shows that the host's charge is waived under NoBuildCost, or that the empty-bag refusal does not fire when nothing would be charged. A regression that keeps charging on the host, or refuses for want of stone even when the cost is zero, would pass every current test.

The new host test sets the key the same way the client test does, and removes it in finally. It takes a Lower stroke and expects the height to read at.y - 0.5 with Stone unchanged. It then strips every stone stack, the same way HostStroke does, into a list that finally puts back, and strokes again. I expect the ground to reach at.y - 1 and Stone to read 0. With the bag emptied, Stone is a sum over no stacks, so 0 is the exact value and not a guess.

I compare the second height with three-decimal precision, the way HoeModes compares two stacked strokes against generated - 1. The single-stroke comparison can stay a tuple, as in HostStroke. Two lowerings total 1 m, well inside the -8 m depth the rule tests allow.

The ramp limit is covered only in the pure rules. ValidRamp(12f, 1f, 0f) is false because a run of about 12.04 m is too long. No world test shows the tool honouring that limit. The new test uses its own patch of ground and switches to Ramp. It sets a start at x - 8 and strokes at x + 8, a 16 m run, beyond the 12 m the rules allow. It then checks that the midpoint still reads its original ground height and that Stone is unchanged.

The stone check rests on two things. Setting a ramp start is not an edit. A refused edit takes nothing, which matches RefundEdit treating Refused as the one outcome that is refunded. I do not assert what the second stroke does to the ramp start afterwards, because nothing in the file pins that down.

Undo is tested only after one Lower stroke on the host and one on the client. A ramp edits a strip between two points, and a reset restores generated height over its brush. Both are separate code paths, and either could fail to record the edit or refund the wrong amount. The new undo test first lowers x + 3 once. This gives the ramp a real drop to cover, so the ramp moves the ground at x, and lowered is recorded as the height at x + 3.

It then builds the ramp from x - 3 to x + 3 and checks the midpoint with the same two-decimal halfway assertion HoeModes uses. Next it presses Undo and waits two frames, the same wait the existing undo test uses. It expects x to read at.y again, x + 3 to read lowered, and Stone to be stone - 1. The Lower edit and its single stone stay, and only the ramp's cost comes back, whatever that cost was. That is a useful property, because it does not depend on how many stones a ramp takes.

The test then resets x + 3, checks generated height there, and undoes once more. It expects lowered again and Stone still at stone - 1. Here too I compare against the state before the edit, not against a cost I would have to assume.

I am careful not to assert a third Press or a press after the history empties. The tests share one player in one started plug-in, so earlier tests' edits may still sit in the history. A further undo could reach into another test's ground.

Each new world test gets its own coordinates, at least 110 m from the ones already used. The free-building test uses (-2450, -2300) and the long ramp uses (-2150, -2300). The ramp-and-reset undo uses (-2450, -2150). None of them edits ground another test reads.

For the pure rules I add only values that follow from the existing comments. Work units round up in blocks of 16, so WorkUnits(1) is 1, WorkUnits(32) is 2 and WorkUnits(33) is 3. A delta of -11 clamps to -8, so -3 should pass through as -3. A depth of -8 is allowed, so -8.1 should fall outside the native depth. Controls reports seven operations as 5 and turns undo off at zero. So three operations should be reported as 3, with the undo control on. I leave Validate, TryRampHeight and the payment rules alone, because their comments do not fix further outcomes I could state with confidence.

No existing assertion changes or loosens, and no helper's signature changes. The header comment gains one sentence naming the new host cases, so it still describes what the file drives.

@@ -1,6 +1,8 @@
 /*
  * Drives the hoe's terrain modes and undo button through the started plug-in, both as host and as
  * a client linked to a host in the same process, then checks the pure rule classes behind them.
+ * Host cases also cover free building with an empty bag, a ramp too long to build, and undoing a
+ * ramp and a reset.
  * Stroke plays one levelling-piece attack at a point, and Height reads the heightmap back so each
  * test can compare heights and stone counts. AsClient makes ZNet a client for the length of a
  * callback. SaveWorldAndWait plays the host's save, which the client's debt and receipt flow waits
@@ -106,6 +108,25 @@
     }
 
     [Fact]
+    public void HostRamp_LongerThanTwelveMetresLeavesTheGroundBetweenItsEndsAndTheBagUntouched()
+    {
+        Vector3 at = Ground(-2150f, -2300f);
+        float x = at.x, z = at.z;
+        int stone = Stone;
+        try
+        {
+            Mode.Value = "Ramp";
+            // Ends 16 m apart are past the 12 m run the ramp rules allow.
+            Stroke(x - 8f, z);
+            Stroke(x + 8f, z);
+            // No ramp was built, so the midpoint keeps its ground height and nothing was charged.
+            Assert.Equal(at.y, Height(x, z), 3);
+            Assert.Equal(stone, Stone);
+        }
+        finally { Done(); }
+    }
+
+    [Fact]
     public void UndoButton_RestoresTheLastEditAndReturnsItsStone()
     {
         Vector3 at = Ground(-2300f, -2150f);
@@ -127,6 +148,42 @@
             Assert.Equal((at.y, stone), (Height(at.x, at.z), Stone));
         }
         finally { Me.m_health = 100f; Done(); }
+    }
+
+    [Fact]
+    public void UndoButton_RestoresARampAndAResetAndReturnsWhatEachCost()
+    {
+        Vector3 at = Ground(-2450f, -2150f);
+        float x = at.x, z = at.z, generated = Heightmap.s_baseHeight(x + 3f, z);
+        int stone = Stone;
+        try
+        {
+            // One Lower stroke at x + 3 gives the ramp a drop to cover, so the ramp moves the
+            // ground at x.
+            Mode.Value = "Lower";
+            Stroke(x + 3f, z);
+            float lowered = Height(x + 3f, z);
+            Mode.Value = "Ramp";
+            Stroke(x - 3f, z);
+            Stroke(x + 3f, z);
+            Assert.Equal((Height(x - 3f, z) + Height(x + 3f, z)) / 2f, Height(x, z), 2);
+            // Undoing the ramp puts x back to its ground, keeps the lowering and returns only the
+            // ramp's stone.
+            Assert.True(Undo.Press());
+            Frames(2);
+            Assert.Equal(at.y, Height(x, z), 3);
+            Assert.Equal(lowered, Height(x + 3f, z), 3);
+            Assert.Equal(stone - 1, Stone);
+            Mode.Value = "Reset";
+            Stroke(x + 3f, z);
+            Assert.Equal(generated, Height(x + 3f, z), 3);
+            // Undoing the reset brings the lowering back and returns whatever the reset cost.
+            Assert.True(Undo.Press());
+            Frames(2);
+            Assert.Equal(lowered, Height(x + 3f, z), 3);
+            Assert.Equal(stone - 1, Stone);
+        }
+        finally { Done(); }
     }
 
     /// <summary>The host's world save, made while this process plays the client, then the client's next checks.</summary>
@@ -253,6 +310,36 @@
     }
 
     [Fact]
+    public void HostStroke_TakesNoStoneAndIsNotRefusedForAnEmptyBagWhenBuildingIsFree()
+    {
+        Vector3 at = Ground(-2450f, -2300f);
+        int stone = Stone;
+        var taken = new System.Collections.Generic.List<ItemDrop.ItemData>();
+        // With the no-build-cost key set, the host charges nothing, so an empty bag is no reason to
+        // refuse.
+        ZoneSystem.instance.SetGlobalKey(GlobalKeys.NoBuildCost);
+        try
+        {
+            Mode.Value = "Lower";
+            Stroke(at.x, at.z);
+            Assert.Equal((at.y - 0.5f, stone), (Height(at.x, at.z), Stone));
+            // Every stone stack is taken out and kept so the finally block can put it back.
+            taken.AddRange(Me.GetInventory().GetAllItems().Where(item => item.m_shared.m_name == "$item_stone"));
+            Me.GetInventory().GetAllItems().RemoveAll(taken.Contains);
+            Stroke(at.x, at.z);
+            // The second stroke lowers another 0.5 m even though the bag holds no stone.
+            Assert.Equal(at.y - 1f, Height(at.x, at.z), 3);
+            Assert.Equal(0, Stone);
+        }
+        finally
+        {
+            ZoneSystem.instance.RemoveGlobalKey(GlobalKeys.NoBuildCost);
+            Me.GetInventory().GetAllItems().AddRange(taken);
+            Done();
+        }
+    }
+
+    [Fact]
     public void RampRules_KeepTheRunWithinTwoToTwelveMetresAtHalfSlopeAndTheHeightOnTheStrip()
     {
         // The cases fit a run of √(6²+8²) = 10 m allowing a rise of 5 at half slope, with 1.41 m
@@ -269,6 +356,8 @@
         Assert.False(TerrainToolRules.TryRampHeight(10f, 0f, 11f, 0f, 0f, 4f, 1f, out _));
         // A depth of -8 is allowed, and a delta of -11 is clamped to -8.
         Assert.Equal((true, -8f), (TerrainToolRules.WithinNativeDepth(-8f), TerrainToolRules.ClampDelta(-11f)));
+        // Just past -8 is outside the native depth, and a delta inside the limit is left as it is.
+        Assert.Equal((false, -3f), (TerrainToolRules.WithinNativeDepth(-8.1f), TerrainToolRules.ClampDelta(-3f)));
     }
 
     [Fact]
@@ -284,6 +373,9 @@
         Assert.Equal(TerrainToolRules.Refusal.Cost, TerrainToolRules.Validate(true, 10, 1, true, false));
         // Work units round up in blocks of 16: 16 gives 1, 17 gives 2 and 384 gives 24.
         Assert.Equal((1, 2, 24), (TerrainToolRules.WorkUnits(16), TerrainToolRules.WorkUnits(17), TerrainToolRules.WorkUnits(384)));
+        // A single cell still costs a whole block, and 32 and 33 fall either side of the second
+        // block's end.
+        Assert.Equal((1, 2, 3), (TerrainToolRules.WorkUnits(1), TerrainToolRules.WorkUnits(32), TerrainToolRules.WorkUnits(33)));
         var edited = new TerrainToolRules.Version(4, 1, 2);
         // Undo needs the version to match exactly, while SameTerrain ignores the middle field but
         // not the first.
@@ -295,6 +387,10 @@
         // With no operations the undo control is off, and seven operations are reported as 5.
         Assert.Equal((true, 3, false), (empty.Level, empty.SelectedMode, empty.Undo));
         Assert.Equal(5, TerrainToolRules.Controls("$piece_levelground", "Ramp", true, 7).Operations);
+        // Below the cap the count is reported as it is, and with operations to undo the control is
+        // on.
+        var some = TerrainToolRules.Controls("$piece_levelground", "Ramp", true, 3);
+        Assert.Equal((3, true), (some.Operations, some.Undo));
     }
 
     [Fact]
